The drop-down menu keeps a public SelectedIndex, but it never changes from -1, so code using the menu cannot ask which entry is chosen. It has to scan the IsSelected flags itself. Entries that arrive already marked as selected, like a preselected default country, are not reported either. Code also has no way to select an entry by its value without simulating a tap.

The menu should track its current selection after a tap and after a reload. It should give direct access to the selected entry. It should also let code select by value without notifying tap listeners.

Today the control marks entries as selected in two passes when a row is tapped. The first pass runs over the list's current ItemsSource and the second over the ItemDataSource property. In each pass every entry is cleared, and every entry whose Value equals the tapped entry's Value is set again. The list is then rebound and ListItemClicked is raised. SelectedIndex is declared with a value of -1 and nothing in the class ever assigns to it. A caller that reads it after ListItemClicked always gets -1, whatever was tapped. The only way to find the choice is to walk ItemDataSource and look for IsSelected.

The gap shows most clearly with preselection. The login view model builds its country list with IsSelected set to true for CountryID "135". That entry is shown as chosen, but SelectedIndex still says nothing is selected. Say a list has Values "10", "135", "20" and the middle one is preselected. Today SelectedIndex is -1 after the binding context change that loads it. I want it to be 1.

The cause is simple: the selection lives only in the per-entry flags, and no code turns those flags into the index the class already exposes. The fix is one private helper that sets SelectedIndex to the position of the first entry in ItemDataSource whose IsSelected is true, or to -1 when no entry is selected or the property is null. Every place that changes or reloads selection then calls it. I pick the first match on purpose. Duplicate Values stay selected together, as the existing comment describes. With Values "A", "B", "A" and "A" tapped, entries 0 and 2 are both marked, and SelectedIndex becomes 0. With "B" tapped, entry 1 is the only one marked and SelectedIndex becomes 1, where today it stays -1.

I read the index from the ItemDataSource property rather than from ListItems.ItemsSource. The tap handler rebinds the list to ItemDataSource just before the point where I set the index, so the two are the same list at that moment. The property is also what callers own and index into. There is one edge case. If ItemDataSource holds no entry with the tapped Value, which can happen when the list shows other objects, the tapped row is still flagged but SelectedIndex ends at -1. That is honest: the index describes the property, and no entry in it is selected.

The index has to be current before listeners run, so the helper call goes right after the rebinding and before ListItemClicked is raised. I am updating the comment on that line to say SelectedIndex is already set when listeners get the event. The sender and event arguments stay exactly as they are.

The binding context handler is the other place. It reloads ListItems from ItemDataSource and now calls the helper inside the same try block, so flags set before the reload are picked up. That is what makes the preselected country appear in SelectedIndex. The constructor assigns BindingContext before it subscribes to the event, so nothing changes at construction time. SelectedIndex keeps its initial -1 until the first later change of binding context, the first tap or the first SelectValue call, which matches how ListItems is filled.

For reading the entry itself I am adding a read-only SelectedItem property. It returns the entry at SelectedIndex, or null when the index is negative, out of range, or ItemDataSource is null. SelectedIndex stays a public field, so a caller could still write any number into it. The range check keeps SelectedItem from throwing in that case. I am keeping SelectedIndex as a field rather than turning it into a property so that any code assigning to it keeps compiling unchanged.

Selecting from code is the other half of the feature. Without it, a view model that wants to change the choice has to flip flags on its own list and then force a reload. I am adding a public SelectValue method that takes a value string. It sets IsSelected to true on every entry whose Value equals that string and to false on the rest, over both the current ItemsSource and the ItemDataSource property, as the tap handler does. It then rebinds the list the same way so rows redraw and updates SelectedIndex through the same helper. It returns true when something ended up selected.

SelectValue does not raise ListItemClicked. That event is documented as a tap notification and carries the list as sender plus tap arguments, and I have no honest arguments to pass for a call from code. When no entry matches, the selection is cleared, because every flag gets the result of the comparison. The return value of false tells the caller so. Unlike the tap handler, the method checks whether ItemsSource or ItemDataSource is null before looping. It can be called before any binding context change has filled the list, and at that point ItemsSource may still be null. Failures are traced through ModCommon.TraceLog in the same format as the tap handler, under the method's own name.

I considered folding the two marking loops of the tap handler into a shared routine that SelectValue would also use. The tap version, though, sets dat.IsSelected on the tapped object, and it clears and then re-marks inside one loop. Reshaping it would be a behaviour change dressed as a refactor. I am leaving the tap passes as they are and giving SelectValue its own plain loops. The header comment of the file is rewritten to mention the maintained SelectedIndex, the re-read on binding context change, and SelectValue, so it does not go on implying that selection lives only in the flags.

A test should pin several cases. Tapping "B" in "A", "B", "A" gives SelectedIndex 1, and SelectedItem is that entry. Tapping "A" gives 0, with entries 0 and 2 both flagged. A list with entry 1 preselected reports 1 after a binding context change. SelectValue with a missing value returns false, leaves SelectedIndex at -1 and clears every flag. SelectValue never raises ListItemClicked. A caller that writes 99 into SelectedIndex gets null from SelectedItem rather than an exception.

@@ -2,8 +2,11 @@
  * Shows ItemDataSource entries in the ListItems list and raises ListItemClicked when one is
  * tapped. A tap marks as selected every entry whose Value matches the tapped entry, both in the
  * list's current source and in the ItemDataSource property. The list is then rebound so rows show
- * the new state. Any later change of binding context reloads ListItems from ItemDataSource, so
- * that property should be set before such a change.
+ * the new state, and SelectedIndex is set to the first selected entry of ItemDataSource (-1 when
+ * none) before listeners run. SelectValue applies the same marking from code without raising
+ * ListItemClicked. Any later change of binding context reloads ListItems from ItemDataSource and
+ * re-reads SelectedIndex from the entries' IsSelected flags, so that property should be set
+ * before such a change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,20 @@
     {
         public List<ItemDataSource> ItemDataSource { get; set; }
         public int SelectedIndex = -1;
+        /// <summary>
+        /// The entry of ItemDataSource at SelectedIndex, or null when nothing is selected.
+        /// </summary>
+        public ItemDataSource SelectedItem
+        {
+            get
+            {
+                if (ItemDataSource == null || SelectedIndex < 0 || SelectedIndex >= ItemDataSource.Count)
+                {
+                    return null;
+                }
+                return ItemDataSource[SelectedIndex];
+            }
+        }
         public event EventHandler ListItemClicked;
         PropertyInfo[] ItemList;
         object TapData;
@@ -78,8 +95,10 @@
                 // ItemDataSource raises no change notice for IsSelected.
                 ListItems.ItemsSource = null;
                 ListItems.ItemsSource = ItemDataSource;
+                UpdateSelectedIndex();
 
-                // Listeners get the list as sender and the tap args, after selection is updated.
+                // Listeners get the list as sender and the tap args, after selection and
+                // SelectedIndex are updated.
                 ListItemClicked(sender, e);
             }
             catch (Exception ex)
@@ -93,12 +112,67 @@
             try
             {
                 ListItems.ItemsSource = ItemDataSource;
+                UpdateSelectedIndex();
             }
             catch (Exception)
             {
             }
 
             Console.WriteLine("BindingContext changed");
+        }
+
+        /// <summary>
+        /// Marks as selected every entry whose Value equals value, as a tap would, but without
+        /// raising ListItemClicked. When no entry matches, the selection is cleared and false is
+        /// returned.
+        /// </summary>
+        public bool SelectValue(string value)
+        {
+            try
+            {
+                var current = ListItems.ItemsSource as List<ItemDataSource>;
+                if (current != null)
+                {
+                    foreach (ItemDataSource item in current)
+                    {
+                        item.IsSelected = item.Value == value;
+                    }
+                }
+                if (ItemDataSource != null)
+                {
+                    foreach (ItemDataSource item in ItemDataSource)
+                    {
+                        item.IsSelected = item.Value == value;
+                    }
+                }
+
+                ListItems.ItemsSource = null;
+                ListItems.ItemsSource = ItemDataSource;
+                UpdateSelectedIndex();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error DropDownMenu-SelectValue " + ex.Message);
+            }
+            return SelectedIndex >= 0;
+        }
+
+        // Points SelectedIndex at the first entry of ItemDataSource flagged as selected, or -1.
+        void UpdateSelectedIndex()
+        {
+            SelectedIndex = -1;
+            if (ItemDataSource == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ItemDataSource.Count; i++)
+            {
+                if (ItemDataSource[i].IsSelected)
+                {
+                    SelectedIndex = i;
+                    return;
+                }
+            }
         }
     }
     /// <summary>
